Each pass syncs only a capped number of remote print devices, taken in the order they were fetched. Devices that are not yet due count against that cap, so an overdue device further down can be passed over while nothing useful is done. Within a pass, overdue devices should go first, longest waiting at the front, with the rest after them in their fetched order. The cap itself should stay as it is.

The second pass walks remotePrintInfoSet by index and counts handled devices in j, which is compared against device.sync.amount. The increment sits at the end of the try block, after the branch that syncs, so a device that needed no work costs as much as one that was really synced. The existing comment there says so outright: with a cap of 2, a device that is not due followed by a synced one ends the loop before the third. Since the walk follows the fetched order, position in the list decides who is served, and how long a device has waited plays no part.

Take a cap of 2, a polling interval of 60 seconds and a time of 10:05:00. Device A last ended at 10:04:30, B at 10:04:45 and C at 10:00:00. Today A and B raise j to 2 without syncing anything, and C, the only one overdue, is never looked at in that pass. If the next fetch returns the same order and A and B are again within their interval, the same thing happens. With the new ordering the walk is C, A, B: C gets its sync, A takes the second slot, and the loop stops before B, which had nothing to do anyway.

The obvious alternative is to move j++ so that only synced devices count. That would let C through, but it leaves a second unfairness alone: when more devices are overdue than the cap allows, the earliest in the list still win. With a cap of 1, a device that ended at 10:01:00 listed ahead of one that ended at 09:50:00 would be taken first. Sorting the overdue devices by LastUserSyncEnd settles both cases and leaves the counting rule untouched. Once overdue devices lead, a slot spent on one that is not due no longer displaces a device already overdue when the pass was ordered.

A plain sort on LastUserSyncEnd would be shorter, but I don't want to lean on every device having a value. If the property is nullable, an empty value would sort to the front, yet a comparison with it is false, so it would use up slots without being due. Splitting on the comparison first avoids that, and negating the same comparison guarantees every device lands in exactly one group. OrderBy is stable, so equal end times keep their fetched order. A null fetch result still has to reach the loop condition unchanged, hence the guard. A device whose sync throws goes to the catch before j++, so staying at the front doesn't cost the others a slot.

The comment above j++ needs a new example, because its current one describes an order that normally no longer arises. A test should pin the A, B, C case with a cap of 2, two overdue devices with a cap of 1, and the unchanged order of devices that are not yet due.

@@ -271,6 +271,27 @@
                         // device.sync.amount.
                         var j = 0;
 
+                        // The cap below can end the pass before the list does, so the devices that
+                        // are due go first, longest waiting at the front. Devices that are not yet
+                        // due follow in the order they were fetched.
+                        if (remotePrintInfoSet != null)
+                        {
+                            var dueBefore = DateTime.UtcNow.AddSeconds(-pollingInterval);
+
+                            var dueDevices = remotePrintInfoSet
+                                .Where(device => device.LastUserSyncEnd < dueBefore)
+                                .OrderBy(device => device.LastUserSyncEnd)
+                                .ToList();
+
+                            // The same comparison is negated, so that every device lands in exactly
+                            // one of the two groups.
+                            var notDueDevices = remotePrintInfoSet
+                                .Where(device => !(device.LastUserSyncEnd < dueBefore))
+                                .ToList();
+
+                            remotePrintInfoSet = dueDevices.Concat(notDueDevices).ToList();
+                        }
+
                         // The null check in the condition skips this pass when the fetch returned
                         // null.
                         for (var i = 0; remotePrintInfoSet != null && i < remotePrintInfoSet.Count; i++)
@@ -330,9 +351,10 @@
                                 }
 
                                 // Reached both for synced devices and for devices that were not
-                                // yet due. For example, with a cap of 2, a device that is not due
-                                // followed by one that is synced stops the loop before the third
-                                // device.
+                                // yet due. The due devices come first, so one that is not due only
+                                // takes a slot that no due device needed. For example, with a cap
+                                // of 2, one synced device followed by one that is not due stops
+                                // the loop before the third device, which is not due either.
                                 j++;
                             }
                             catch (Exception ex)
